Several interaction tests check the outcome only after a whole run of key presses. That lets a press that acts late, acts twice or gets credited to the wrong press slip through. The door's second round never checks that E reopened it. The final door is pressed twice before anything is checked, so a door needing two presses passes. The locked press never checks that the metal door stays silent. Shotgun results are checked only at the end. The passage is never shown to be in reach before E. Each press's effect should be pinned right after that press.

These tests drive the house through Escena's steps and assert the results. In several places the assertion sits after more than one press, so it cannot tell which press did the work. I want each E or space press checked right after the step that carries it. The final state checks already in place stay as they are.

The first test's second round shows the problem plainly. It presses E, moves the player to z 5.8, takes two steps, presses E again, and then asserts that the door is closed. If the first E did nothing, the second E would open the door and the later assertion would fail, so that case is caught. But the test never checks that the door is open while the player stands in the doorway. A door that closed by itself during those two steps and then ignored the second E would not be caught. I will assert the open state, the trigger and Estado 1 right after the reopening press, and again after the two steps at 5.8. Right after the closing press I will assert Estado 0. The comment above claims that desactivar_trigger keeps the trigger while he is out there, but only one instant of that is checked. I will add two more steps at 5.8 that must still leave caja as a trigger, and I will extend the comment to match. The return to z 4 and the solid collider one step later stay unchanged.

The start-open test syncs the animator in one step and proves that the first E closes the door. It does not show that the door and animator stay in step after that. I will press E once more and expect esta_abierta together with Estado 1. A door whose open state got set twice, or whose animator kept a stale value, would fail there.

The final-door theory is the strongest case. With trabas set, it calls Paso() and then Paso("e") twice before asserting puerta.abierta and the Abrir animation. A door that needs two presses passes. A door that opens on the first press and closes on the second fails, but only on the abierta part, so the sound product is what separates the rest. I will assert the open state and Abrir after the first press. After the second press I will assert them again, and the existing product of the sound counts still has to be 1. That product is 1 only if each count is 1, so a replayed opening would show.

Take difficulty 2 with bloqueos true, which needs 5 locks. At trabas 4 the test presses E and checks abierta false and obtener_elemento -1. It never checks that the metal door sound stayed silent or that the ending stayed asleep. I will add Assert.Equal(0, Sonando("abrir_puerta_de_metal")) and fold psicopataFinal.activeSelf into the false check. The final assertions require activeSelf to be true after the door opens, so this probably holds before it opens. It is still worth pinning, because an ending that starts early would be a real bug. With trabas 5, the first E must now open the door. Until now only "open after two presses" was required.

The shotgun test checks at the end that the psychopath is knocked out, the hook is released and the camera is broken. Only the cartridge-less second press gets an inline check. A hit credited to the wrong shot would pass, for example the hook shot also breaking the camera. I will assert right after the bone shot that desmayado is set while the hook is still kinematic and the camera is whole. Right after the hook shot I will assert that the hook's body is no longer kinematic and the camera is still whole. I deliberately do not assert trabas_desbloqueadas at that moment. The comment says the hook falls and then unlocks, and the fall probably takes physics time. The end assertion already covers the unlock.

In the passage test, the comment says the passage is in reach at the origin, but only the out-of-reach case at z -1 is asserted. The passage sits at z 1.5, so the distances are 2.5 and 1.5. I will add Assert.NotEqual(-1, ...) after the step at the origin. If reach were wrong, the E press would fail anyway. This check names the cause and pins the comment's claim. Before Esperar(1.6f) I will also check that the camera animator is still enabled and that the player is not yet at punto_2. As it stands, a passage that teleported at once and switched the animator off immediately would pass the after-the-wait checks.

I considered adding sound-count checks to the door's second round. Sonando seems to count sources that are playing, and the first round's sounds may still be playing a few steps later, so such counts could be ambiguous. I will stick to state and animator checks there.

No check is dropped or loosened. All new assertions use calls already made in this file: Sonando, Anima, GetInteger, obtener_elemento, activeSelf and isKinematic. No new imports are needed.

@@ -35,14 +35,21 @@
         Assert.False(caja.isTrigger);
 
         // Second round: when the door closes with the player at z 5.8, desactivar_trigger keeps
-        // the trigger. One step after he returns to z 4 it turns solid.
-        Paso("e");
+        // the trigger for as long as he stays there. One step after he returns to z 4 it turns
+        // solid. The reopening press must act at once, and standing in the doorway must not close it.
+        Paso("e");
+        Assert.True(casa.puerta.esta_abierta && caja.isTrigger && animador.GetInteger("Estado") == 1);
         jugador.position = new Vector3(-4, 1, 5.8f);
         Paso();
         Paso();
-        Paso("e");
+        Assert.True(casa.puerta.esta_abierta && caja.isTrigger && animador.GetInteger("Estado") == 1);
+        Paso("e");
+        Assert.True(!casa.puerta.esta_abierta && animador.GetInteger("Estado") == 0);
         casa.puerta.desactivar_trigger();
         Assert.True(!casa.puerta.esta_abierta && caja.isTrigger);
+        Paso();
+        Paso();
+        Assert.True(caja.isTrigger);
         jugador.position = new Vector3(-4, 1, 4);
         Paso();
         Assert.False(caja.isTrigger);
@@ -62,6 +69,9 @@
         Assert.True(casa.puerta.esta_abierta && animador.GetInteger("Estado") == 1);
         Paso("e");
         Assert.True(!casa.puerta.esta_abierta && animador.GetInteger("Estado") == 0);
+        // A second E reopens it, so state and animator stay in step after the initial sync.
+        Paso("e");
+        Assert.True(casa.puerta.esta_abierta && animador.GetInteger("Estado") == 1);
     }
 
     [Fact]
@@ -98,7 +108,10 @@
             if (i != 1) escopeta.asignar_cartucho();
             Mirar(casa, blancos[i].transform.position);
             Paso("space");
+            // Each shot's result must show after its own press, not be credited to a later one.
+            if (i == 0) Assert.True(casa.psicopata.desmayado && gancho.GetComponent<Rigidbody>().isKinematic && !vigilancia.rota);
             if (i == 1) Assert.Equal(0, casa.puertaFinal.trabas_desbloqueadas); // no cartridge left
+            if (i == 2) Assert.True(!gancho.GetComponent<Rigidbody>().isKinematic && !vigilancia.rota);
         }
         AudioSource disparo = casa.camara.GetComponent<AudioSource>();
         // Results per target: the bone shot knocks him out with the wake warning and a
@@ -132,15 +145,19 @@
         casa.Activar();
         PuertaFinal puerta = casa.puertaFinal;
         Mirar(casa, puerta.transform.position);
-        // One lock short, E leaves the door shut and obtener_elemento gives -1.
+        // One lock short, E leaves the door shut and silent, the ending asleep, and
+        // obtener_elemento gives -1.
         puerta.trabas_desbloqueadas = trabas - 1;
         Paso();
         Paso("e");
-        Assert.False(puerta.abierta);
+        Assert.False(puerta.abierta || puerta.psicopataFinal.activeSelf);
+        Assert.Equal(0, Sonando("abrir_puerta_de_metal"));
         Assert.Equal(-1, Vista.vista.obtener_elemento());
         puerta.trabas_desbloqueadas = trabas;
         Paso();
-        Paso("e");
+        // The first press opens it; the second must neither close it nor replay the opening.
+        Paso("e");
+        Assert.True(puerta.abierta && Anima(puerta, "Abrir"));
         Paso("e");
         Assert.True(puerta.abierta && Anima(puerta, "Abrir"));
         // The product is 1 only if each sound count is 1.
@@ -172,6 +189,7 @@
         Assert.Equal(-1, Vista.vista.obtener_elemento());
         jugador.position = Vector3.up;
         Paso();
+        Assert.NotEqual(-1, Vista.vista.obtener_elemento());
         // Chasing is set by pointing him at the player; the passage must then send him to punto_1
         // and keep the chase on.
         if (persiguiendo) casa.psicopata.actualizar_destino(jugador.position, Psicopata.PersiguiendoA.Jugador);
@@ -180,6 +198,9 @@
         Assert.True(Anima(animador, "Pasar") && fuente.isPlaying && fuente.clip.name == "atravesar_agujero");
         Assert.Equal(persiguiendo, casa.psicopata.EstadoPersecucion.enabled);
         Assert.Equal(persiguiendo, casa.psicopata.destino_actual.Equals(pasadiso.punto_1.position));
+        // Until the crossing finishes he stays on this side with the camera animator running.
+        Assert.True(animador.enabled);
+        Assert.NotEqual(pasadiso.punto_2.position, jugador.position);
         Esperar(1.6f);
         // After 1.6 s the player stands at punto_2 and the camera animator is off.
         Assert.Equal(pasadiso.punto_2.position, jugador.position);
